There is no way to know how much a hero would hurt a particular monster without actually hitting it. GetAverageDamage ignores the monster, so it leaves out critical, boss, element and defence. GetDamage rolls at random and also spawns particles, plays a sound, counts a critical toward the three-star tally and pops a floating number. A battle screen or helper that wants to show the expected hit, or the critical chance against a chosen target, has nothing to call. Such callers need these figures from exactly the same rules that GetDamage applies, with no side effects.

Today the only monster-aware damage path is GetDamage, and it mixes two jobs. It does the arithmetic: the roll between hero_Atk_final_Min and hero_Atk_final_Max, the PlayerBuffEffect scale, the critical chance and multiplier, the boss bonus, the element or talent multiplier, and the d²/(d + def) defence with its floor of 1. It also does the presentation. It instantiates the normal or critical particle system, plays a sound, calls PlayLight_Knock, increments ThreeStarHandler.myThreeStarSystem.CriticalTimes on a critical, and adds a Hero_Damage number under BattleFieldHandler.myJumpOut. Nothing can ask "what would this hit do" without triggering all of that and drawing a random roll as well.

GetAverageDamage looks like a preview, but it answers a different question. It rebuilds min and max from STR and DEX for an arbitrary level, and it knows nothing about the monster. Its figure therefore skips critical, boss and element effects as well as defence. Against a boss with high defence that figure can be far from what actually lands.

What I want is two side-effect-free public calls. The first is GetCriticalChance(hero, monster). It returns the stored critical chance plus the element bonus from GameDefine._CriticleChanceBetweenElementEffect, clamped to between 0 and 1, which is exactly the value GetDamage compares against. The second is GetPreviewDamage(hero, monster, critical). It returns the truncated damage a normal or a critical hit would deal at the middle of the roll. A screen can then show "normal / critical / chance" for the selected target.

The main risk with a preview is drift. If I copied the boss, element and defence arithmetic into a second method, the next balance change could touch one copy and not the other, and the preview would quietly lie. So I pull the shared steps into helpers that both paths call. ApplyBossAndElement holds the flat-then-percent boss bonus and the talent-4 fixed 1.85 that replaces the element multiplier against bosses. It also holds the plain element multiplier in every other case. ApplyDefence holds the defence formula and the floor of 1. The critical chance calculation becomes GetCriticalChance, and GetDamage calls it in place of its inline version. GetDamage keeps its roll, its critical branch with all the effects, and the floating number, in the same order as now.

I considered the smaller alternative of a flag on GetDamage that suppresses effects. It would still roll at random, so a preview would flicker between values. It would also leave the counting of criticals tangled with the arithmetic, and it would change a signature that battle code and tests already call. Separate methods leave GetDamage's signature and behaviour untouched. The existing uses keep compiling and getting the same results: HeroInfo calling IniData and CalculateData, and tests setting hero_Atk_final_Min, hero_Atk_final_Max, hero_Atk_criticalChance and hero_Atk_CriticalDamage directly.

The "middle of the roll" needs care because Unity's int Random.Range excludes its upper bound. GetDamage draws from min to max − 1, so the middle of what it can actually produce is (min + max − 1) / 2, computed as a float so that no half is lost before scaling. When max equals min, Random.Range returns min. I also use min whenever max is not above it, rather than guessing at a reversed range.

I deliberately do not fold the critical chance into a single expected value. Defence is non-linear, so scaling the averaged damage by the chance would not give the true average either. Offering the normal and critical figures separately, with the chance beside them, is honest and easy to display. The preview applies the critical multiplier 1 + hero_Atk_CriticalDamage exactly as the critical branch in GetDamage does.

Here is a concrete case. Take min = max = 100, hero_Atk_CriticalDamage = 0.5, a PlayerBuffEffect of 1, a non-boss monster whose element multiplier is 1, and def 100. Today the only way to learn the outcome is GetDamage. It returns 50 on a normal hit and 150²/250 = 90 on a critical, and it spawns effects both times. With the new methods, GetPreviewDamage(hero, monster, false) gives 100·100/200 = 50 and GetPreviewDamage(hero, monster, true) gives 90, with nothing spawned and CriticalTimes untouched. GetDamage itself still returns 50 or 90, as before.

A second case shows the roll midpoint. Take min 48, max 80, the same neutral buff and element, and def 0. GetDamage can roll anything from 48 to 79. The preview uses (48 + 80 − 1) / 2 = 63.5. Defence with def 0 leaves d²/d = 63.5, which truncates to 63. That is the centre of what GetDamage can actually produce, not the 64 that would come from ignoring the exclusive bound.

On bosses, the helper keeps the order the current lines use. The flat hero_Atk_bossDamage_Normal is added first, then (1f + hero_Atk_bossDamage_Percent) scales the sum. After that, a hero whose _tallentID is 4 gets 1.85 and no element multiplier. Any other hero gets the element multiplier. monster.isForceToBoss still counts as a boss in both tests, so a preview against a forced boss matches the real hit. The floor of 1 still sits after defence, so the preview never shows 0 where the real hit would show 1.

The preview reads BattleFieldHandler.myBattleField.PlayerBuffEffect just as GetDamage does. It therefore has the same requirement that a battlefield exists, which is right for something shown during battle. Since it must match what lands, it should not invent a default buff when no battlefield is present. The preview also reads only the stored final min and max, as GetDamage does, not GetAverageDamage's rebuilt values. That matters because buffs reach the hit through CalculateData's table values, and the preview must agree with the hit, not with the level formula.

The class header comment describes what each member does, so it has to grow a sentence about the two new calls and the fact that they roll nothing, spawn nothing and count no critical. The comments that currently sit in GetDamage move with their code into the helpers, where they stay true. These are the flat-before-percent example, the talent note, the defence example and the floor note. GetDamage gets a short line noting that it runs the same shared steps as the preview.

A test should pin the agreement. With min = max = 100, hero_Atk_criticalChance = 1 and hero_Atk_CriticalDamage = 0.5, as the battle tests already arrange, GetPreviewDamage(hero, monster, true) should equal what GetDamage returns against the same monster. With the chance at 0, GetPreviewDamage(hero, monster, false) should match instead. GetCriticalChance should return 1 in the first setup, clamped even when the element bonus pushes the sum higher. It should also return 0 when a negative element bonus would push the sum below 0. Another check should read CriticalTimes before and after a preview to confirm that the preview does not move it. A last check should confirm that a boss monster with a talent-4 hero previews with the 1.85 factor and without the element table.

Nothing stored changes. No field is added or renamed, IniData and CalculateData stay as they are, and GetDamage's signature and returned values are the same. The only difference a caller can notice is the two new public methods.

@@ -4,7 +4,9 @@
  * replaces the final min, final max, critical chance and critical damage with the hero table's
  * values. GetDamage rolls between the stored min and max, applies critical, boss, element and
  * defence steps, and spawns the hit effects and the floating number. GetAverageDamage instead
- * rebuilds min and max from STR and DEX for any level, without storing them.
+ * rebuilds min and max from STR and DEX for any level, without storing them. GetCriticalChance
+ * and GetPreviewDamage share GetDamage's steps against a given monster but roll nothing, spawn
+ * nothing and count no critical, so a screen can show what a hit would do before it lands.
  */
 using UnityEngine;
 
@@ -77,6 +79,52 @@
         return (_hero_Atk_final_Min + _hero_Atk_final_Max) / 2;
     }
 
+    /// <summary>
+    /// Critical chance of this hero against the monster: the stored chance plus the element bonus,
+    /// kept between 0 and 1. GetDamage compares its roll against this value.
+    /// </summary>
+    public float GetCriticalChance(HeroInfo hero, Monster monster)
+    {
+        float _criticalChance = hero_Atk_criticalChance + GameDefine._CriticleChanceBetweenElementEffect[
+            (int)HeroLiteReader.Data[hero.id]._element,
+            (int)MonsterReader.Data[monster.id]._element];
+        if (_criticalChance > 1)
+        {
+            _criticalChance = 1;
+        }
+        else if (_criticalChance < 0)
+        {
+            _criticalChance = 0;
+        }
+        return _criticalChance;
+    }
+
+    /// <summary>
+    /// Damage a normal or critical hit would deal to the monster at the middle of the roll. It runs
+    /// the same player buff, critical, boss, element and defence steps as GetDamage but rolls
+    /// nothing, spawns no effect or number, plays no sound and counts no critical.
+    /// </summary>
+    public int GetPreviewDamage(HeroInfo hero, Monster monster, bool critical)
+    {
+        // GetDamage rolls from min to max − 1, so the middle of that roll is (min + max − 1) / 2.
+        // When max equals min the roll gives min, and min is used whenever max is not above it.
+        float roll = hero_Atk_final_Min;
+        if (hero_Atk_final_Max > hero_Atk_final_Min)
+        {
+            roll = (hero_Atk_final_Min + hero_Atk_final_Max - 1) / 2f;
+        }
+        float damage = roll * BattleFieldHandler.myBattleField.PlayerBuffEffect;
+        if (critical)
+        {
+            damage = damage * (1 + hero_Atk_CriticalDamage);
+        }
+        damage = ApplyBossAndElement(hero, monster, damage);
+        damage = ApplyDefence(monster, damage);
+
+        // Truncated the same way as the value GetDamage returns.
+        return (int)damage;
+    }
+
     // 招式攻擊力
     public int GetDamage(HeroInfo hero, Monster monster, Hero_Ball myHero_Ball)
     {
@@ -84,17 +132,7 @@
         // The result is then scaled by the battlefield's player buff.
         float damage = Random.Range(hero_Atk_final_Min, hero_Atk_final_Max) * BattleFieldHandler.myBattleField.PlayerBuffEffect;
         bool Critical = false;
-        float _criticalChance = hero_Atk_criticalChance + GameDefine._CriticleChanceBetweenElementEffect[
-            (int)HeroLiteReader.Data[hero.id]._element,
-            (int)MonsterReader.Data[monster.id]._element];
-        if (_criticalChance > 1)
-        {
-            _criticalChance = 1;
-        }
-        else if (_criticalChance < 0)
-        {
-            _criticalChance = 0;
-        }
+        float _criticalChance = GetCriticalChance(hero, monster);
 
         if (Random.Range(0f, 1f) < _criticalChance)
         {
@@ -121,6 +159,23 @@
         }
 
 
+        // Boss bonus, element or talent multiplier, then defence with its floor of 1. The preview
+        // runs the same steps.
+        damage = ApplyBossAndElement(hero, monster, damage);
+        damage = ApplyDefence(monster, damage);
+        // NGUITools.AddChild creates the number under the hero ball, and the next line moves it
+        // under the jump-out container.
+        Hero_Damage damageNumber = NGUITools.AddChild(myHero_Ball.transform.gameObject, monster.originalHeroDamage.transform.gameObject).GetComponent<Hero_Damage>();
+        damageNumber.transform.parent = BattleFieldHandler.myJumpOut.transform;
+        damageNumber.LoadData(((int)damage).ToString(), Critical);
+
+        // The returned value is truncated, the same as the number shown on screen.
+        return (int)damage;
+    }
+
+    // Boss bonus and element or talent multiplier, shared by GetDamage and GetPreviewDamage.
+    private float ApplyBossAndElement(HeroInfo hero, Monster monster, float damage)
+    {
         // 怪物名稱前有(BOSS)的傷害計算
         if (monster.myData._isBoss || monster.isForceToBoss) //為了試玩方便
         {
@@ -153,7 +208,12 @@
                 (int)HeroLiteReader.Data[hero.id]._element,
                 (int)MonsterReader.Data[monster.id]._element];
         }
-
+        return damage;
+    }
+
+    // Defence step, shared by GetDamage and GetPreviewDamage.
+    private float ApplyDefence(Monster monster, float damage)
+    {
         //傷害數字
         damage = damage * damage / (damage + monster.myData._def);
 
@@ -163,13 +223,6 @@
         {
             damage = 1;
         }
-        // NGUITools.AddChild creates the number under the hero ball, and the next line moves it
-        // under the jump-out container.
-        Hero_Damage damageNumber = NGUITools.AddChild(myHero_Ball.transform.gameObject, monster.originalHeroDamage.transform.gameObject).GetComponent<Hero_Damage>();
-        damageNumber.transform.parent = BattleFieldHandler.myJumpOut.transform;
-        damageNumber.LoadData(((int)damage).ToString(), Critical);
-
-        // The returned value is truncated, the same as the number shown on screen.
-        return (int)damage;
+        return damage;
     }
 }
